The span margin report only loads once, when the view opens, and then again only when someone presses submit or the grid's refresh button. Margins move during the session, so a user who leaves the view open keeps reading stale figures without noticing. The report should reload by itself at a fixed interval, but only while the view is loaded. A reload must not start while an earlier request is still waiting for its data. A failed start must be logged rather than crash the screen. Submit and refresh keep working as they do now.

Right now the view sends a request from three places. The constructor sends the first one. The submit button's `btnSpanMargin_Click` and the grid's `RefreshButton_Click` both go through `GetSpanMarginData`. Nothing happens on its own after the first response comes in. Whatever `reports_GetSpanMarginCompleted` binds stays on screen until the user acts. That is the gap: on a screen meant to be watched, the figures silently go out of date.

The file already imports `System.Windows.Threading`, so a `DispatcherTimer` is the natural tool. Its `Tick` is raised on the UI thread. The handler can therefore call `GetSpanMarginData` directly, touch `cbExchange` and the grid, and need no marshalling. A background thread or a `System.Threading.Timer` would need that marshalling and would be out of place here. I create the timer in the constructor, next to `reports`, with its interval taken from a constant of 60 seconds. I subscribe `Tick` once there.

The view already has a clear lifecycle pattern: the refresh handler is attached in `SpanMargin_Loaded` and detached in `SpanMargin_Unloaded`. The timer follows the same pattern. It starts in Loaded and stops in Unloaded. A report that is not on screen then does not keep polling the server. If Loaded fires again, calling `Start` on a running timer is harmless. When the view comes back, the timer simply resumes its schedule.

The subtle part is overlap. `GetSpanMarginData` clears `c1DGReports.Columns` before it sends the request, and the completion handler rebuilds the columns. If a tick fires while the previous response is still outstanding, the grid would be emptied again, and two responses could race to bind. So I track a `requestPending` flag. It is set just before each `reports.GetSpanMargin` call, both in the constructor's first request and in `GetSpanMarginData`. It is cleared in `reports_GetSpanMarginCompleted` before the progress bar is hidden. The tick handler returns early while the flag is set.

Manual submit and refresh deliberately ignore the flag. They behave exactly as today, because a user asking explicitly should always get a request sent. If `reports.GetSpanMargin` throws synchronously, the request never went out. Leaving the flag set would then pause automatic reloads for good. So `GetSpanMarginData` wraps that one call, resets the flag, and rethrows with a bare `throw`. The exception still reaches `btnSpanMargin_Click`'s existing catch, or bubbles out of the refresh handler, unchanged.

A tick comes from the dispatcher, not from a user action. An unhandled exception there, for example a `NullReferenceException` when `cbExchange.SelectedValue` is null, would take down more than this view. The tick handler therefore mirrors the submit handler's try/catch and logs through `LogManager.WriteErrorLog` with the file and method name.

One edge case: if `Reports` fails without raising `GetSpanMarginCompleted`, the flag stays set and automatic reloads pause. That is probably rare, and a manual refresh that completes clears the flag again. I prefer that to firing blindly into a request that may still be in flight. Another point is that each automatic reload goes through `GetSpanMarginData`. It therefore clears and rebuilds the columns and shows the progress bar, just like a manual refresh. That keeps one code path for both. The code path also picks up the `"0"` to `"A"` mapping, which the constructor's first request skips.

Take an example. The view opens with the first exchange selected and its value is `"0"`. Today the constructor sends `"0"`, and after 60 seconds nothing else is sent. With the timer, the first tick after the response arrives calls `GetSpanMarginData`, which sends `"A"` and sets the flag. If the server takes longer than 60 seconds to answer, the next tick sees `requestPending` true and skips. The tick after the response is bound sends again. A test should pin down that ticks do nothing while a request is outstanding, and that the flag clears on completion. It should also check that the flag clears when `GetSpanMargin` throws, and that after Unloaded no further requests go out.

@@ -24,10 +24,18 @@
     public partial class SpanMargin : FTUserControl
     {
         private Reports reports = null;
+        // Seconds between automatic reloads of the report while the view is loaded.
+        private const int AUTO_REFRESH_SECONDS = 60;
+        private DispatcherTimer autoRefreshTimer = null;
+        // True from the moment a request is sent until its completion handler runs.
+        private bool requestPending = false;
         public SpanMargin()
         {
             InitializeComponent();
             reports = new Reports();
+            autoRefreshTimer = new DispatcherTimer();
+            autoRefreshTimer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_SECONDS);
+            autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
             List<Exchange> allExch = TradingMethods.AllowedExchForSpanMargin(User.ExchangeAllowed);
             cbExchange.ItemsSource = allExch;
             cbExchange.SelectedIndex = 0;
@@ -40,6 +48,7 @@
             // Needs the allowed exchange list to be non-empty, because a null SelectedValue cannot
             // be converted here.
             string exchange = cbExchange.SelectedValue.ToString();
+            requestPending = true;
             reports.GetSpanMargin(exchange, User.SITemplateId);            
             DefaultFocusElement = cbExchange;
             // Any config value other than "N" leaves the filter toggle checked.
@@ -51,10 +60,27 @@
         void SpanMargin_Unloaded(object sender, RoutedEventArgs e)
         {
             ftrgucSpanMargin.RefreshButton.Click -= RefreshButton_Click;
+            autoRefreshTimer.Stop();
         }
         void SpanMargin_Loaded(object sender, RoutedEventArgs e)
         {
             ftrgucSpanMargin.RefreshButton.Click += RefreshButton_Click;
+            autoRefreshTimer.Start();
+        }
+        void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skips this round while an earlier request is still waiting for its data, so the
+            // grid is not cleared again before the previous result arrives.
+            if (requestPending)
+                return;
+            try
+            {
+                GetSpanMarginData();
+            }
+            catch (Exception err)
+            {
+                LogManager.WriteErrorLog("SpanMargin.cs", "autoRefreshTimer_Tick", err);
+            }
         }
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -66,6 +92,7 @@
          
             ftrgucSpanMargin.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
           
+            requestPending = false;
             ftrgucSpanMargin.progressBarSubmit.Hide();
         }
 
@@ -97,7 +124,17 @@
             // Clears the old columns so the completion handler rebuilds the grid from the returned
             // column set.
             ftrgucSpanMargin.c1DGReports.Columns.Clear();
-            reports.GetSpanMargin(ex, User.SITemplateId);
+            requestPending = true;
+            try
+            {
+                reports.GetSpanMargin(ex, User.SITemplateId);
+            }
+            catch
+            {
+                // The request never went out, so later automatic refreshes must not wait for it.
+                requestPending = false;
+                throw;
+            }
         }
         private void tglFilterSettings_Checked(object sender, RoutedEventArgs e)
         {
